An owner history whose optional state or change action is absent or unrecognised still reports an enum value from State and ChangeAction, so callers mistake a default for real file data. Let callers ask, for each, whether a value was actually read, leaving existing results unchanged.

State and ChangeAction return plain, non-nullable enum fields, yet ReadStep reads both as RStepOccurrence.Optional. When ReadNextEnum returns false, the field keeps what it had, which on a freshly created entity is the enum's zero value. When text does arrive but does not parse, Enum.TryParse writes that same default and its false result is thrown away. A caller looking at State therefore cannot separate a value the file stated from one that nobody stated.

The information needed is already there in the return value of TryParse, so I keep it in a flag beside each property: HasState and HasChangeAction. Making the two properties nullable, as the neighbouring LastModifiedDate is, would express the same thing, but it would change their types and could break code that compares or switches on them. Separate flags leave both existing getters and their values exactly as they are. The only outside use I know of is IfcRoot returning the whole entity from GetOwnerHistory, and that is unaffected. The setters are private, since only reading should decide the answer.

Take a new entity whose state text is "FOO", assuming no member has that name. Today TryParse returns false and State gives default(IfcStateEnum); afterwards State gives the same value and HasState is false. If the text is the name of the zero-valued member itself, State again gives default(IfcStateEnum), but HasState is true. That is the pair that cannot be told apart now. With the attribute absent, the branch is skipped and HasState stays at its initial false.

Reading into the same entity twice deserves a thought: an absent value leaves the field as it was, so the flag must stay as it was too, otherwise it would stop describing the value State returns. Assigning it only inside the branch gives that, and the comment there should say so. Tests should pin down the absent, unparsable and zero-valued-member cases for both attributes, and check that one flag does not follow the other when only one attribute is given.

@@ -73,10 +73,20 @@
 	{
 		get { return state; }
 	}
+	/// <summary>
+	/// True if State was read from the STEP data; false if it is only the enum's default value,
+	/// because the attribute was absent or its text did not parse.
+	/// </summary>
+	public bool HasState { get; private set; }
 	public IfcChangeActionEnum ChangeAction
 	{
 		get { return changeAction; }
 	}
+	/// <summary>
+	/// True if ChangeAction was read from the STEP data; false if it is only the enum's default
+	/// value, because the attribute was absent or its text did not parse.
+	/// </summary>
+	public bool HasChangeAction { get; private set; }
 	public IfcTimeStamp? LastModifiedDate
 	{
 		get { return lastModifiedDate; }
@@ -120,13 +130,14 @@
 		ReadNextIfcId(rs, RStepOccurrence.Required, kommaReplacement, ref owningApplication);
 		if(rs.reader!.ReadNextEnum(RStepOccurrence.Optional, kommaReplacement, out string strState))
 		{
-			// If the text does not parse, Enum.TryParse stores the enum's default value in state;
-			// an absent optional value leaves the field as it was.
-			Enum.TryParse<IfcStateEnum>(strState, out state);
+			// If the text does not parse, Enum.TryParse stores the enum's default value in state
+			// and returns false; an absent optional value leaves the field and its flag as they
+			// were.
+			HasState = Enum.TryParse<IfcStateEnum>(strState, out state);
 		}
 		if(rs.reader!.ReadNextEnum(RStepOccurrence.Optional, kommaReplacement, out string strChangeAction))
 		{
-			Enum.TryParse<IfcChangeActionEnum>(strChangeAction, out changeAction);
+			HasChangeAction = Enum.TryParse<IfcChangeActionEnum>(strChangeAction, out changeAction);
 		}
 		if(rs.reader!.ReadNextAttrib(RStepOccurrence.Optional, kommaReplacement, out string strLastModifiedDate))
 		{
